The code that gathers asset bundle entries from a PvP start response, and the method that turns them into a dictionary by file name, is hard to read. It is indented with tabs while the code around it uses spaces, so nesting looks wrong at some tab widths. Some closing braces hide at the end of a statement, and a bare block around the background lookup looks like a lost condition. Lay this code out like the code around it. The entries collected, their order and the resulting dictionary must stay exactly the same.

Several stretches of this class deal with asset bundle entries: the loops after a deck monster, the guild-war player, each guild-war enemy and the bgm are parsed, the background's own entry, and CreateAssetBundleVersionInfoDict. All of them are indented with tabs, while the statements directly around them are indented with spaces. They also put the opening brace on the same line and pad the inside of parentheses, where their neighbours put braces on their own lines and leave no padding.

The tabs are the part that actually misleads. With a tab width of 4 everything lines up by luck. With a width of 8, the foreach after the guild-war player is built sits at column 24, while the assignment just above it sits at column 12, so the loop looks nested in something that is not there. The loop in the deck parsing is worse: six tabs put it at column 48 next to a statement at column 24.

CreateAssetBundleVersionInfoDict mixes both within one method. The null check on the list entry is indented with three tabs, yet the ContainsKey check inside it is indented with sixteen spaces. At width 8 the inner check is drawn to the left of the condition that contains it. Somebody skimming this could easily conclude that the duplicate check runs for null entries too, which is not the case.

The brace placement adds to that. In the bgm branch the loop's closing brace follows the Add call on the same line, so the brace on the next line looks as if it closes the loop when it closes the if. In the background branch, assetJson is declared as null, then assigned inside a bare block whose closing brace also trails the statement. The block has no condition and no effect, but it reads like the remains of one. The null check after it is then squeezed onto a single line, body included.

I want to lay all of these out in the form the surrounding code already uses: four-space steps, braces on their own lines, no padding inside parentheses. For the background that also means declaring assetJson directly from GetJSONObject("assetbundle"). The initial null is never read, because the assignment follows unconditionally, so joining the two gives the same value to the same check. In the dictionary method the declaration of result fits on one line, so I put it there.

Since the same loop occurs four times, a small shared helper or AddRange is tempting. I decide against both here. The foreach only tells me that assetBundle can be enumerated with elements the list accepts; its declared type lives in other classes and would have to be checked. AddRange would also fail differently on a null collection, with ArgumentNullException in place of the NullReferenceException a foreach raises. This is meant to be a pure layout change, and keeping every call as it is lets a reviewer confirm that by eye.

Take a bgm whose assetBundle holds two items, A and B. Today the loop appends A and then B to assetBundleVersionList. Afterwards it is the same loop with the same body, so A and then B are appended again. For a background that carries an assetbundle object, one response_GET_ASSET_BUNDLE_INFO_ITEM is built with the arguments assetJson, false and 0 in both forms. If GetJSONObject returns null for it, nothing is added in either.

For the dictionary, suppose the list holds an entry with file name "x", a null, and a second entry that also has file name "x". The present lines skip the null, add the first "x", and drop the second because ContainsKey is already true. The new lines keep the same loop bounds, the same null check and the same ContainsKey test, so the result is again one entry, the first. Both the arena lobby code and the guild-war access code call this method and use what it returns, so its signature and its result have to remain untouched, and they do.

The comments near these lines need to remain true as well. The note about the background's object becoming one more entry still describes the code, and so does the summary about skipped nulls and the first entry winning. I only move them to space indentation along with the code they belong to. Their wording does not change.

No new test is strictly needed for a layout change, but if one is written it should pin what a slip with braces could break: that every item of an assetBundle collection is appended and not only the last, that a background without an assetbundle object adds nothing, and that a null entry or a repeated file name leaves the first entry in place. Beyond that, comparing the affected lines with whitespace ignored should leave only brace positions and the two joined declarations to look at.

@@ -165,9 +165,10 @@
                         JSONObject userList = jsonDeck[deckdata].GetJSONObject("userMonsterData");
                         DeckMonster[deckdata] = new response_PVP_START_DECK_MONSTER(userList);
 
-						foreach( var asset in DeckMonster[deckdata].assetBundle ){
-							assetBundleVersionList.Add( asset );
-						}
+                        foreach (var asset in DeckMonster[deckdata].assetBundle)
+                        {
+                            assetBundleVersionList.Add(asset);
+                        }
                     }
                 }
                 else
@@ -206,9 +207,10 @@
         {
             m_guildWarPlayerData = new response_GUILD_WAR_PLAYER_DATA(playerInfoJson);
 
-			foreach( var asset in m_guildWarPlayerData.assetBundle ){
-				assetBundleVersionList.Add( asset );
-			}
+            foreach (var asset in m_guildWarPlayerData.assetBundle)
+            {
+                assetBundleVersionList.Add(asset);
+            }
         }
 
         JSONObject playerEnemyInfoJson = json.GetJSONObject("enemyInfo");
@@ -221,9 +223,10 @@
                 // assets are appended right after it.
                 m_guildWarEnemyPlayerData[i] = new response_GUILD_WAR_PLAYER_DATA(playerEnemyInfoJson[i]);
 
-				foreach( var asset in m_guildWarEnemyPlayerData[i].assetBundle ){
-					assetBundleVersionList.Add( asset );
-				}
+                foreach (var asset in m_guildWarEnemyPlayerData[i].assetBundle)
+                {
+                    assetBundleVersionList.Add(asset);
+                }
             }
         }
     }
@@ -257,8 +260,10 @@
         {
             m_bgm = new response_WORLD_START_DUNGEON_BGM(bgmJson);
 
-			foreach( var asset in m_bgm.assetBundle ){
-				assetBundleVersionList.Add( asset );}
+            foreach (var asset in m_bgm.assetBundle)
+            {
+                assetBundleVersionList.Add(asset);
+            }
         }
 
         JSONObject backgroundJson = json.GetJSONObject("background");
@@ -266,12 +271,13 @@
         {
             m_backgroundId = backgroundJson.GetInt("backgroundId", 0);
             m_backgroundTexture = backgroundJson.GetString("backgroundTexture", string.Empty);
-			JSONObject assetJson = null;
-			{
-				assetJson = backgroundJson.GetJSONObject("assetbundle");}
-			// The background's assetbundle object, when present, becomes one more entry in the
-			// shared asset list.
-			if(assetJson != null){assetBundleVersionList.Add( new response_GET_ASSET_BUNDLE_INFO_ITEM(assetJson, false, 0) );}
+            JSONObject assetJson = backgroundJson.GetJSONObject("assetbundle");
+            // The background's assetbundle object, when present, becomes one more entry in the
+            // shared asset list.
+            if (assetJson != null)
+            {
+                assetBundleVersionList.Add(new response_GET_ASSET_BUNDLE_INFO_ITEM(assetJson, false, 0));
+            }
         }
 
 
@@ -440,24 +446,26 @@
         }
     }
 
-	/// <summary>
-	/// Builds a new dictionary on each call; null list entries are skipped, and for repeated file
-	/// names the first entry in list order wins and later ones are dropped.
-	/// </summary>
-	public Dictionary<string, AssetBundleVersionInfo> CreateAssetBundleVersionInfoDict(){
-		Dictionary<string, AssetBundleVersionInfo> result
-			= new Dictionary<string, AssetBundleVersionInfo>();
-		for( int i=0; i<this.assetBundleVersionList.Count; ++i ){
-			if( this.assetBundleVersionList[i] != null ){
-				AssetBundleVersionInfo assetBundleInfo = this.assetBundleVersionList[i].CreateAssetBundleVersionInfo();
+    /// <summary>
+    /// Builds a new dictionary on each call; null list entries are skipped, and for repeated file
+    /// names the first entry in list order wins and later ones are dropped.
+    /// </summary>
+    public Dictionary<string, AssetBundleVersionInfo> CreateAssetBundleVersionInfoDict()
+    {
+        Dictionary<string, AssetBundleVersionInfo> result = new Dictionary<string, AssetBundleVersionInfo>();
+        for (int i = 0; i < this.assetBundleVersionList.Count; ++i)
+        {
+            if (this.assetBundleVersionList[i] != null)
+            {
+                AssetBundleVersionInfo assetBundleInfo = this.assetBundleVersionList[i].CreateAssetBundleVersionInfo();
                 if (result.ContainsKey(assetBundleInfo.FileName) == false)
                 {
                     result.Add(assetBundleInfo.FileName, assetBundleInfo);
                 }
-			}
-		}
-		return result;
-	}
+            }
+        }
+        return result;
+    }
     
     /// <summary>
     /// Arena only: the firstTurnRoomId value, or 0 if it is missing.
